The dialog for custom reference sorting misjudges what has been changed. Leaving a level empty between two filled ones counts as a change, although empty levels are skipped and the resulting criteria are the same as before. The same property can also be picked on several levels; the lower pick never influences the order, yet it ends up in the resulting criteria. Each property should appear only once, with the highest level winning, and the dialog should count as changed only if the resulting criteria differ from the initial ones. A style that already holds a repeated criterion may therefore count as changed on opening.

There are two views of the same five or so levels here, and they disagree. The getter that builds the result walks `_sortEditors`, skips every level whose `SelectedItem` is null and appends a descriptor for each of the others, so its output is a compact list. `IsDirty`, on the other hand, compares level i of the editors with entry i of `_initialSortDescriptors`. It never looks at the compact list, so it answers whether the levels look different, not whether the outcome is different.

A gap shows this. Suppose the initial criteria are Title ascending and Year descending, and the user ends up with Title ascending on the first level, nothing on the second and Year descending on the third. Under the present lines i = 0 matches, and at i = 1 `item1` is null while `item2` is the Year descriptor, so `IsDirty` returns true. Yet the result getter skips the empty level and returns Title ascending, Year descending, exactly the initial list. With the new lines both lists have two entries, both pairs match in property and direction, and `IsDirty` returns false.

The second weakness is in the result getter itself. It only asks whether a level is filled, not whether its property was already taken. With Year ascending on the first level and Year descending on the second, it returns two descriptors. A lower sort key is only consulted when the higher ones tie, and two references that tie on Year tie on it in either direction, so the second entry can never matter. After the change a `HashSet<ReferencePropertyId>` remembers what has been used and the getter returns just Year ascending. If the initial list is Year ascending alone, `IsDirty` today returns true at i = 1 and then returns false.

I solve both by making `IsDirty` ask `SortDescriptors` for the list and comparing that with the initial one. I could patch the level-by-level loop to jump over empty levels and repeated properties, but that would repeat the rules of the getter in a second place, and the two would drift apart again the next time either changes. Rejecting a repeated pick while the user is choosing is another option, but it gets in the way of someone who is just swapping two levels and passes through a temporary duplicate. Ignoring the lower pick loses nothing, because it has no effect on the order.

The present loop stops at the number of editors, so an initial list longer than that does not count as a change by its length alone. I keep this by capping the initial count with `Math.Min` over `_sortEditors.Count` and `_initialSortDescriptors.Count`. Without the cap, such a style would be dirty from the moment the dialog opens. The present code also tolerates an initial entry whose `PropertyDescriptor` is null, so I read its `PropertyEnum` with a null-conditional access; a filled level compared with such an entry still counts as different.

Two consequences are worth stating. The direction buttons of an empty level no longer take part in the comparison, which is right because that direction never reaches the result. And if a style already holds a repeated property, the cleaned list is shorter than the initial one, so `IsDirty` is true without any user action. I accept that: `IsDirty` probably helps decide whether OK is available, and confirming would then drop the redundant entry.

Building the list on each check creates at most one descriptor per level, which is cheap even if the check runs often. The code that opens the dialog passes an owner, the citation style and a domain to the constructor, and none of that changes. The type of the result stays a list of `PropertySortDescriptor<Reference>`, with the order of the levels preserved.

A test should pin down the gap case and the repeated property with opposite directions, expecting the higher level to win. It should also check that real changes are still noticed: a flipped direction on a filled level, two criteria swapped, and one criterion added or removed. An initial list longer than the number of levels should stay unchanged on opening, provided that the levels hold its first entries and none of them repeats.

@@ -536,11 +536,15 @@
       get
       {
         var result = new List<PropertySortDescriptor<Reference>>();
+        var usedProperties = new HashSet<ReferencePropertyId>();
         for (int i = 0; i < _sortEditors.Count; i++)
         {
           if (_sortEditors[i].SelectedItem == null)
             continue;
           var descriptor = (ReferencePropertyId)_sortEditors[i].SelectedItem;
+          // A property that is already used on a higher level has no effect on a lower one.
+          if (!usedProperties.Add(descriptor))
+            continue;
           var propertyDescriptor = ReferencePropertyDescriptor.GetPropertyDescriptor(descriptor);
           var sortDirection = _descendingRadioButtons[i].Checked ? ListSortDirection.Descending : ListSortDirection.Ascending;
           result.Add(new PropertySortDescriptor<Reference>(propertyDescriptor, sortDirection));
@@ -555,26 +559,24 @@
       get => _sortEditors.All(item => item.SelectedItem == null);
     }
 
+    // Compares the resulting criteria, not the single levels, with the initial ones:
+    // empty levels and repeated properties do not count as a change.
     private bool IsDirty
     {
       get
       {
-        for (int i = 0; i < _sortEditors.Count(); i++)
+        var currentSortDescriptors = SortDescriptors;
+        // Initial criteria beyond the available levels cannot be shown and are not compared.
+        var initialCount = Math.Min(_sortEditors.Count, _initialSortDescriptors.Count);
+        if (currentSortDescriptors.Count != initialCount)
+          return true;
+        for (int i = 0; i < initialCount; i++)
         {
-          var item1 = _sortEditors[i].SelectedItem;
-          var item2 = _initialSortDescriptors.Count() > i ? _initialSortDescriptors[i].PropertyDescriptor : null;
-          if (item1 != null && item2 != null)
-          {
-            if (!item1.Equals(item2.PropertyEnum))
-              return true;
-          }
-          else if (item1 != null && item2 == null || item1 == null && item2 != null)
-          {
+          var current = currentSortDescriptors[i];
+          var initial = _initialSortDescriptors[i];
+          if (!current.PropertyDescriptor.PropertyEnum.Equals(initial.PropertyDescriptor?.PropertyEnum))
             return true;
-          }
-          var direction1 = _descendingRadioButtons[i].Checked ? ListSortDirection.Descending : ListSortDirection.Ascending;
-          var direction2 = _initialSortDescriptors.Count() > i ? _initialSortDescriptors[i].SortDirection : ListSortDirection.Ascending;
-          if (!direction1.Equals(direction2))
+          if (!current.SortDirection.Equals(initial.SortDirection))
             return true;
         }
         return false;
